An icon of the player figure cannot change its look or place while it is on screen. When a subclass calls SetGfxData after Initialize, the new tokens and offsets are stored and ObjectOffset_x and ObjectOffset_y report them, but the old graphic stays at the old spot. We want the shown icon to follow the new values straight away. An icon under the mouse should keep its highlighted look, and a notification pulse in progress should carry on for the time it has left. Passing the values already in use should leave the shown icon alone, and setup before Initialize should work as it does now.

SetGfxData today does nothing but copy four arguments into fields. The only place that turns those fields into something on screen is Initialize, which loads the bitmaps, builds the FxBitmap2D with the offsets and queues it. Once that has happened, a further SetGfxData call reaches nobody, and nothing tells the subclass so.

The result is worse than a call that is merely ignored, because the object then contradicts itself. Take an icon initialized with the offset 10, 20 and later given 200, 20. Under the present lines mObjectOffset_x becomes 200, and that is the value behind ObjectOffset_x, while the effect was constructed with 10 and stays there. Anything placed by the property would sit 190 units away from the picture. With the new lines the same call stops the old effect and queues one built with 200, so the stored offset and the picture agree again.

A subclass could work around this by calling Remove and then Initialize, but that is a heavy tool for a new picture. Remove also drops mReferenceFigur and runs the base class removal, and the subclasses override Remove or Initialize with steps of their own. I would rather have SetGfxData do the small part that is needed, inside the class that owns the effect, and leave the life cycle methods to their real purpose.

The first decision is what can be changed on the running effect and what needs a fresh one. The Bitmap property is already assigned by the focus handlers, so swapping a bitmap in place is safe. The offset only ever goes in through the constructor, and I do not want to guess at a position setter on FxBitmap2D. The effect name is likewise fixed when QueueEffect is called, and it is built from the normal icon token. So a new offset or a new normal token leads to a new effect, while a new highlighted token alone needs no more than a bitmap assignment.

That split means the loading and the building in Initialize have to be callable separately. I move the loading into LoadBitmaps and the construction and queueing into CreateIconGfx, and Initialize calls both. The constructor arguments, the origin, the GUI flag and the name stay as they are, so an icon that is set up before Initialize comes out the same. An offset change alone skips LoadBitmaps, since the bitmaps at hand are still the right ones.

The warning for a missing graphic names Initialize in its text. Once the same code also runs for a later change, that text would point to the wrong method, so LoadBitmaps takes the name of its caller and puts it into the message. For Initialize the text comes out exactly as before. A token that is not found on a shown icon is treated as Initialize treats it: a warning is logged and the effect is built with a null bitmap. Quietly keeping the old picture would hide the mistake and bring back the mismatch between fields and screen.

Focus is the next thing that would get lost. At present the highlighted state exists only as whichever bitmap the effect happens to hold, and no field records it. If I built a new effect with mIcon while the mouse rests on the icon, the highlight would vanish, and it would probably not return until the mouse left and entered again. I therefore add mHasFocus, set and cleared by the two handlers while the effect exists, and GetCurrentBitmap, which picks the highlighted bitmap only when there is focus and such a bitmap is loaded.

Recording focus also helps an icon that had no highlighted graphic to begin with. The focus handler assigns nothing in that case, and I keep it that way, but the flag is set all the same. If a highlighted token arrives while the mouse is on the icon, GetCurrentBitmap returns the new highlighted bitmap at once. In the opposite direction, an empty highlighted token makes LoadBitmaps leave mIconHighlighted null, and the icon falls back to the normal picture.

The pulse needs the most care. mNotificationEndTime is measured on the clock of the effect, and a new effect has a new clock, which presumably starts at zero. Suppose a pulse is due to end at effect time 12.5 and the icon is moved when TimePassed is 12.2. Leaving the end time at 12.5 would make the class believe a pulse is running for about twelve more seconds on the new effect. The quest log icon asks IsNotificationEffectRunning before it pulses for an unseen quest, so it would stay still all that while.

RebuildIconGfx avoids this by reading the time left before it stops the old effect, which in that example is about 0.3 seconds. CreateIconGfx resets the end time to zero, and PlayNotificationEffect is then called with the 0.3, which sets an end time that fits the new clock. If the pulse had already ended, the difference is zero or negative and no pulse is started. The icon does begin a fresh, shorter pulse instead of resuming in mid-swing, so a small jump in scale is possible. I accept that, because the animator call takes no starting scale, and dropping the notification altogether would be the greater loss.

Calling SetGfxData with the values already in use must not disturb anything. Subclasses hand over their tokens and offsets as part of their setup, and if setup runs again on a shown icon, restarting the effect for identical values would be pointless. Comparing before storing covers this: with nothing different, none of the branches runs. The float comparison is deliberately exact, because the question is whether the caller passed another number and not whether two computed positions are close.

When there is no effect, SetGfxData returns after storing, which is all it does today. That covers the call before Initialize as well as a call after Remove. Initialize sets mHasFocus to false, so a newly initialized icon starts with its normal bitmap as it does now, and Remove clears the flag along with the other references. For a direct replacement I stop the old effect before the field is overwritten, because afterwards nothing here could reach it any more.

Two things remain outside this class. The invisible button that raises the focus events probably belongs to each subclass, so a subclass that moves its icon has to move its button too; it makes the SetGfxData call itself and can do so right beside it. Also, an offset change queues the new effect under the name the stopped one had. The same happens today when an icon is removed and initialized again with the same token, so I expect the director to cope, but it still has to be checked.

A test should pin down the behaviour through a small subclass that exposes SetGfxData. It should move a shown icon and see a new effect in mIconGfx with the old one stopped, and repeat the same call and see the same effect object. It should change only the highlighted token under focus and find the new bitmap on the same effect. Last, it should move the icon during a pulse and check that IsNotificationEffectRunning is still true directly afterwards and turns false once the remaining time is over, since a stale end time would show up there.

@@ -2,7 +2,8 @@
  * Shows one icon bitmap of a player figure as a GUI effect at a fixed screen offset, swaps it for
  * an optional highlighted bitmap on mouse focus, and pulses its scale as a notification.
  * Subclasses call SetGfxData with the graphic tokens and the offset. Initialize then loads the
- * bitmaps from the resource manager, builds the FxBitmap2D and queues it with the director. The
+ * bitmaps from the resource manager, builds the FxBitmap2D and queues it with the director. A
+ * later SetGfxData changes the shown icon and keeps its focus look and a running pulse. The
  * focus handlers and the notification methods act only while that effect exists, and Remove stops
  * it and drops all references.
  */
@@ -37,8 +38,8 @@
         protected FxBitmap2D mIconGfx;
 
         /// <summary>
-        /// Resource tokens read by Initialize; the constructor's "not-set" stays in use unless
-        /// SetGfxData runs before Initialize.
+        /// Resource tokens read by LoadBitmaps; the constructor's "not-set" stays in use until
+        /// SetGfxData runs.
         /// </summary>
         private string mIconGfxToken;
         private string mIconGfxTokenHighlighted;
@@ -48,6 +49,10 @@
         /// Effect time at which the last pulse ends, on the same clock as mIconGfx.TimePassed.
         /// </summary>
         private float mNotificationEndTime;
+        /// <summary>
+        /// True while the mouse is on the shown icon, so that a changed icon keeps its focus look.
+        /// </summary>
+        private bool mHasFocus;
 
         // ****************************************************************
 
@@ -86,16 +91,42 @@
         // ****************************************************************
 
         /// <summary>
-        /// Sets the graphics (highlighted graphic optional, empty for none) and the screen offset of the icon
+        /// Sets the graphics (highlighted graphic optional, empty for none) and the screen offset of the icon.
+        /// Before Initialize the values are only stored; an icon already shown changes at once.
         /// </summary>
         protected void SetGfxData(string _gfxtoken, string _gfxtokenhighlighted, float _offset_x, float _offset_y)
         {
+            bool iconchanged = (_gfxtoken != mIconGfxToken);
+            bool highlightchanged = (_gfxtokenhighlighted != mIconGfxTokenHighlighted);
+            bool moved = (_offset_x != mObjectOffset_x) || (_offset_y != mObjectOffset_y);
+
             mIconGfxToken = _gfxtoken;
-            // An empty highlighted token makes Initialize load no highlighted bitmap, so focus
+            // An empty highlighted token makes LoadBitmaps load no highlighted bitmap, so focus
             // leaves the normal icon shown.
             mIconGfxTokenHighlighted = _gfxtokenhighlighted;
             mObjectOffset_x = _offset_x;
             mObjectOffset_y = _offset_y;
+
+            if (mIconGfx == null)
+            {
+                return;
+            }
+
+            if (iconchanged || highlightchanged)
+            {
+                LoadBitmaps("SetGfxData");
+            }
+
+            // The effect gets its name (from the icon token) and its offset only on creation, so
+            // a change of either needs a new effect.
+            if (iconchanged || moved)
+            {
+                RebuildIconGfx();
+            }
+            else if (highlightchanged)
+            {
+                mIconGfx.Bitmap = GetCurrentBitmap();
+            }
         }
 
         public override void Initialize(ObjectBase _refobj, string _referencetoken)
@@ -105,19 +136,38 @@
             // Null when the referenced object is not an AdvObjectFigur.
             mReferenceFigur = _refobj as AdvObjectFigur;
 
+            LoadBitmaps("Initialize");
+            mHasFocus = false;
+            CreateIconGfx();
+            mInitialized = true;
+        }
+
+        /// <summary>
+        /// Loads the bitmaps of the current tokens; _caller is the method named in the warning.
+        /// </summary>
+        private void LoadBitmaps(string _caller)
+        {
             mIcon = VisualContext.ResMan.GetBitmap2D(mIconGfxToken);
             if (mIcon == null)
             {
-                BLLog.Warning("VisualTypeObjectFigurIcon.Initialize(): icon graphic " + mIconGfxToken + " not found.");
+                BLLog.Warning("VisualTypeObjectFigurIcon." + _caller + "(): icon graphic " + mIconGfxToken + " not found.");
             }
             mIconHighlighted = null;
             if (!string.IsNullOrEmpty(mIconGfxTokenHighlighted))
             {
                 mIconHighlighted = VisualContext.ResMan.GetBitmap2D(mIconGfxTokenHighlighted);
             }
-
+        }
+
+        private IBitmap2D GetCurrentBitmap()
+        {
+            return (mHasFocus && mIconHighlighted != null) ? mIconHighlighted : mIcon;
+        }
+
+        private void CreateIconGfx()
+        {
             // the icon stays until it is removed (no timeout), its offset is the top left corner
-            mIconGfx = new FxBitmap2D(0.0f, 0.0f, mIcon, mObjectOffset_x, mObjectOffset_y);
+            mIconGfx = new FxBitmap2D(0.0f, 0.0f, GetCurrentBitmap(), mObjectOffset_x, mObjectOffset_y);
             mIconGfx.Origin = Origin.TopLeft;
             mIconGfx.IsGuiEffect = true;
             // The effect name comes from the token, so two icons with the same token queue effects
@@ -126,7 +176,24 @@
 
             // Starts the new effect with no pulse pending.
             mNotificationEndTime = 0.0f;
-            mInitialized = true;
+        }
+
+        /// <summary>
+        /// Replaces the shown effect by one with the current graphic and offset.
+        /// </summary>
+        private void RebuildIconGfx()
+        {
+            // The end time belongs to the clock of the old effect, so only the time left is
+            // carried over to the new one.
+            float pulsetimeleft = mNotificationEndTime - mIconGfx.TimePassed;
+
+            mIconGfx.StopAndRemove();
+            CreateIconGfx();
+
+            if (pulsetimeleft > 0.0f)
+            {
+                PlayNotificationEffect(pulsetimeleft);
+            }
         }
 
         public override void Remove()
@@ -141,6 +208,7 @@
             mIcon = null;
             mIconHighlighted = null;
             mReferenceFigur = null;
+            mHasFocus = false;
 
             base.Remove();
             mInitialized = false;
@@ -175,10 +243,14 @@
 
         protected void onInvisibleButton_EventMouseSetFocus()
         {
-            // Without a highlighted bitmap, the icon keeps its normal bitmap on focus.
-            if (mIconGfx != null && mIconHighlighted != null)
-            {
-                mIconGfx.Bitmap = mIconHighlighted;
+            if (mIconGfx != null)
+            {
+                mHasFocus = true;
+                // Without a highlighted bitmap, the icon keeps its normal bitmap on focus.
+                if (mIconHighlighted != null)
+                {
+                    mIconGfx.Bitmap = mIconHighlighted;
+                }
             }
         }
 
@@ -186,6 +258,7 @@
         {
             if (mIconGfx != null)
             {
+                mHasFocus = false;
                 // Restores the normal bitmap whether or not a highlighted one was set.
                 mIconGfx.Bitmap = mIcon;
             }
